The play styles of a stage (normal, time challenge, infinite) are declared next to the world types, but a world cannot say which of them it offers. The rule that normal worlds have only the normal style exists only as a comment. Nor can a world remember which style the player last used there. I want a world to report its styles and keep the last choice across sessions, falling back to normal. Only event and weekly challenge worlds should offer all three. Kids and untyped worlds must store nothing, and saved "new" marks must keep working.

The enum ePlayStage lists Normal, TimeChallenge and InfiniteMode, and the comment above it says that normal worlds have only the normal style. That comment is the whole of the rule. Nothing next to the enum turns it into something a caller can ask, so any screen that wants to offer a choice has to repeat the rule itself and keep it in step with the world types.

The second gap is memory. The game holds the current style in one static value, UserInfo.PlayStageType, shared by every world. A player who uses the time challenge in one event world and the normal style in another therefore has no per-world choice to come back to. The world object already keeps one per-world fact in PlayerPrefs, the IsNew flag, so it is the natural place for a second one.

I put the rule in the world rather than in the stage select screen because the input to the rule is the world's type, which setParam already receives. There I pick one of two fixed lists: Normal alone, or all three styles. Event and WeeklyChallange get the full list and everything else gets the short one. The existing comment settles the question only for normal worlds. Keeping Kids and None to the normal style is my conservative reading, and it matches the fact that those two types store nothing today.

Callers get three things. GetPlayStages returns the list for building a chooser, IsPlayable answers for a single style, and LastPlayStage reads and writes the remembered one. GetPlayStages hands out a clone, because the two lists are static and shared by all worlds. If a caller sorted or overwrote the shared array, every other world of that kind would change with it. IsPlayable walks the array with a plain comparison, so a number cast to ePlayStage that matches no member simply comes back false.

IsPlayable deliberately ignores whether the world is unlocked. The style rule depends on type, while the unlock flag can change during play, and mixing the two would make a stored choice look invalid just because a world is locked at that moment. A screen that cares about both can ask both questions. I state this in the comment on the method, because the name alone could be read the other way.

For storage I follow the way IsNew already works. Its setter deletes the key for false, and its getter reads a missing key as 0. LastPlayStage does the same with Normal: choosing it deletes the key, and a missing key reads as Normal. Only TimeChallenge and InfiniteMode ever occupy an entry. Because these numbers are now saved, I write 1 and 2 explicitly in the enum. They are the values the members have already, so nothing changes for existing code, but a member inserted in the middle later can no longer shift the meaning of a saved choice without someone noticing.

The key needs care. Today getKey_IsNew builds the name and encodes it in one go. I split that into getKeyName, which returns the plain name, and encodeKey, which makes the same StringToEncString call with the same 137. getKey_IsNew encodes the bare name, and getKey_PlayStage encodes the name with "_PLAY" after it. Appending a suffix to the already encoded string is the other option, but then the two entries would follow different conventions for no gain.

Take a normal world with id 12. Under the present lines its name is "NWORLD_0012", and that string goes into the encoding with 137. Under the new lines getKeyName returns "NWORLD_0012" and getKey_IsNew passes exactly that string with 137, so flags saved by players are still found. Asking the same world whether TimeChallenge is playable gives false, LastPlayStage gives Normal, and trying to set TimeChallenge leaves PlayerPrefs alone.

Now take a WeeklyChallange world with id 3. At present there is only one name, "WORLD_0003", used for the new flag, and no trace of a chosen style. With the new lines, setting LastPlayStage to TimeChallenge writes 1 under the encoded form of "WORLD_0003_PLAY". A new WorldInfo built for that world in a later session reads 1, finds it in its list and returns TimeChallenge. Setting Normal afterwards deletes that entry, and the flag under "WORLD_0003" is untouched throughout.

That example also shows why the type check must come before any key is used. A Kids or None world gets no prefix, so a Kids world with id 3 would produce the same name as the weekly one. IsNew avoids this with a test written out in both its getter and its setter. If LastPlayStage relied on IsPlayable alone, setting Normal on a Kids world would pass that check and delete the weekly world's choice. I therefore move the type test into isSaveTarget and use it in all four accessors, with the reason written beside it. For IsNew the outcome is identical, since the new condition is the exact negation of the old one.

The getter checks what it reads. A stored 2 on an event world gives InfiniteMode, but a stored 9 is in no list and gives Normal. The same fallback covers a later change of the rule: if a type stops offering a style, old choices for it quietly read as Normal and need no migration. The getter does not delete the unusable entry, because reading a property should not write to storage. The next accepted choice overwrites or removes it.

In the setter, a style that the world does not offer is ignored and the earlier choice stays. Throwing would be stricter, but the neighbouring IsNew setter already returns silently for worlds it does not serve, and a surprise exception while opening a stage list is worse than a forgotten preference. Storing Normal instead would also be possible, but it would wipe a valid choice because of an invalid call.

Some limits remain. The key is made from type and id, as it is for IsNew, so if an event world id is ever reused for a different event, the old choice would carry over, and whether that happens still has to be checked. It is harmless at worst, since the value is only a preselected style. I also assume that the encoding gives different results for a name with and without the suffix, which is probably so because separate worlds already depend on it. The stage select screen has to start using these members before a player sees any difference, and that is a separate step.

Tests should pin the list for each of the five types, with Normal first, and show that changing a returned array does not affect a second world. They should round-trip TimeChallenge and InfiniteMode through a freshly built WorldInfo, check that Normal removes the entry, and check that a stored 9 reads as Normal. The most valuable case pairs a Kids and a WeeklyChallange world with the same id and verifies that setting Normal on the first leaves the second's choice alone. Last, a flag stored under the encoded "NWORLD_0012" must still make IsNew true for normal world 12.

@@ -2,8 +2,10 @@
  * Holds one world's id, localized name, type, event id, unlock flag, image URL and per-world
  * reward values. The name is looked up through Message at construction, so Message.Instance must
  * be ready before a WorldInfo is built. The IsNew flag is kept in PlayerPrefs under an encoded key
- * derived from type and id, so it persists across sessions. Kids and None worlds never report or
- * store it.
+ * derived from type and id, so it persists across sessions. The play style last chosen for the
+ * world is kept the same way under a key of its own, and reads as Normal when nothing usable is
+ * stored. Which play styles a world offers depends on its type alone. Kids and None worlds never
+ * report or store the flag, and offer and report only the Normal style without storing it.
  */
 using UnityEngine;
 using System;
@@ -19,12 +21,13 @@
 		WeeklyChallange
     };
 
-    // ステージの遊び方. ノーマルワールドは通常だけ
+    // ステージの遊び方. ノーマルワールドは通常だけ (IsPlayable で判定できる)
+    // 値は PlayerPrefs に保存されるので変更しないこと
     public enum ePlayStage
     {
         Normal = 0,
-        TimeChallenge,
-        InfiniteMode,
+        TimeChallenge = 1,
+        InfiniteMode = 2,
     };
 
     int		WorldId_;       // ワールドID
@@ -37,6 +40,12 @@
     // デコレーションのイメージ
     string FurnitureImageURL_;
 
+    // 選べる遊び方の一覧. 並びは選択画面に出す順番
+    static readonly ePlayStage[] NormalOnlyStages_ = { ePlayStage.Normal };
+    static readonly ePlayStage[] AllStages_ = { ePlayStage.Normal, ePlayStage.TimeChallenge, ePlayStage.InfiniteMode };
+
+    ePlayStage[] PlayStages_;   // このワールドで選べる遊び方. setParam でタイプから決まる
+
 	/// <summary>
 	/// 1ステージをクリアしたら増える素材アイテムの増加通数.2014/12/18.
 	/// </summary>
@@ -125,7 +134,7 @@
     {
         get
         {
-            if (Type_ == eWorldType.Kids || Type_ == eWorldType.None) return false;
+            if (!isSaveTarget()) return false;
 
             // Any stored value greater than zero counts as new; a missing key reads as 0, which
             // means not new.
@@ -133,7 +142,7 @@
         }
         set
         {
-            if (Type_ == eWorldType.Kids || Type_ == eWorldType.None) return;
+            if (!isSaveTarget()) return;
 
             // Setting false deletes the key instead of writing 0, and the getter treats both the
             // same way.
@@ -149,6 +158,59 @@
     }
 
     public int PlayStamina { get; private set; }
+
+    /// <summary>
+    /// The play styles this world offers, Normal first. The array is a copy the caller may change.
+    /// </summary>
+    public ePlayStage[] GetPlayStages()
+    {
+        return (ePlayStage[])PlayStages_.Clone();
+    }
+
+    /// <summary>
+    /// True when this world offers the given play style. The unlock flag is not considered, and a
+    /// value outside ePlayStage is never playable.
+    /// </summary>
+    public bool IsPlayable(ePlayStage stage)
+    {
+        foreach (var offered in PlayStages_)
+        {
+            if (offered == stage) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The play style last chosen for this world. Reads as Normal when nothing is stored, or when
+    /// the stored style is not one this world offers. Setting a style the world does not offer is
+    /// ignored.
+    /// </summary>
+    public ePlayStage LastPlayStage
+    {
+        get
+        {
+            if (!isSaveTarget()) return ePlayStage.Normal;
+
+            var stored = (ePlayStage)PlayerPrefs.GetInt(getKey_PlayStage(), (int)ePlayStage.Normal);
+
+            return IsPlayable(stored) ? stored : ePlayStage.Normal;
+        }
+        set
+        {
+            if (!isSaveTarget() || !IsPlayable(value)) return;
+
+            // Normal is what a missing key reads as, so it is stored by deleting the key.
+            if (value == ePlayStage.Normal)
+            {
+                PlayerPrefs.DeleteKey(getKey_PlayStage());
+            }
+            else
+            {
+                PlayerPrefs.SetInt(getKey_PlayStage(), (int)value);
+            }
+        }
+    }
 
     void setParam(int id, int nameId, eWorldType type, int eventId, bool unlock, int addmat, int exprate, int play_stamina)
     {
@@ -156,6 +218,7 @@
         WorldNameId_ = nameId;
         WorldName_ = Message.Instance.getMessage("world", WorldNameId_);
         Type_ = type;
+        PlayStages_ = selectPlayStages(type);
         EventId_ = eventId;
         isUnlock_ = unlock;
         AddMaterial_ = addmat;
@@ -163,17 +226,39 @@
         PlayStamina = play_stamina;
     }
 
+    // Event と WeeklyChallange だけが遊び方を選べる
+    static ePlayStage[] selectPlayStages(eWorldType type)
+    {
+        switch (type)
+        {
+            case eWorldType.Event:
+            case eWorldType.WeeklyChallange:
+                return AllStages_;
+            default:
+                return NormalOnlyStages_;
+        }
+    }
+
+    /// <summary>
+    /// Kids and None worlds keep nothing in PlayerPrefs. Their key names would have no type prefix
+    /// and so would be the same as those of a WeeklyChallange world with the same id.
+    /// </summary>
+    bool isSaveTarget()
+    {
+        return Type_ != eWorldType.Kids && Type_ != eWorldType.None;
+    }
+
     string LockBookName()
     {
         return Message.Instance.getMessage("world", 0);
     }
 
     /// <summary>
-    /// Builds a type prefix plus "WORLD_" and the id padded to four digits, then encodes it. For
-    /// example, a Normal world with id 12 gives "NWORLD_0012" before encoding. WeeklyChallange has
-    /// no prefix and gets the bare "WORLD_" form.
-    /// </summary>
-    string getKey_IsNew()
+    /// Builds a type prefix plus "WORLD_" and the id padded to four digits, not yet encoded. For
+    /// example, a Normal world with id 12 gives "NWORLD_0012". WeeklyChallange has no prefix and
+    /// gets the bare "WORLD_" form.
+    /// </summary>
+    string getKeyName()
     {
         var key = string.Empty;
 
@@ -185,6 +270,22 @@
 
         key += "WORLD_" + WorldId_.ToString("D4");
 
-        return Network_Cmn.StringToEncString(key, 137);
+        return key;
+    }
+
+    // The IsNew key is the bare name, so flags that are already stored stay readable.
+    string getKey_IsNew()
+    {
+        return encodeKey(getKeyName());
+    }
+
+    string getKey_PlayStage()
+    {
+        return encodeKey(getKeyName() + "_PLAY");
+    }
+
+    string encodeKey(string name)
+    {
+        return Network_Cmn.StringToEncString(name, 137);
     }
 }
